Turning bold or italic off and on again in the text material editor loses information. A material whose weight is heavier than Bold comes back as plain Bold, and one lighter than Normal comes back as Normal. A non-italic style other than Normal is lost in the same way. The view model should offer bindable on/off states for bold and italic that return to the exact weight and style the current material had, follow direct changes to Weight and Style, and never carry anything over from a previously loaded material. The existing converters must keep giving the results they give today.

The only on/off reading of weight and style today is in the two static converters. FontWeightConverter turns any weight of Bold or heavier into true, and turns true back into Bold and false back into Normal. FontStyleConverter does the same with Italic on one side and Normal on the other. Both are many-to-one going out and fixed coming back, so a round trip through a toggle cannot be faithful for any value except the two it hard-codes.

Take a material whose weight is one step heavier than Bold. The converter shows true. The user switches bold off and Weight becomes Normal; they switch it on again and Weight becomes Bold. The heavier weight is gone, and since a Weight change builds a new material, the loss goes straight into Model. The mirror case is a weight lighter than Normal: the toggle shows false, on gives Bold, off gives Normal, and the light weight is lost. The style has one such gap, for any non-italic style that is not Normal.

I can't repair this inside the converters. They are static readonly fields, shared by every instance, and a converter sees only the boolean it is handed. Giving them a memory would leak one material's weight into another editor. The memory belongs to the view model instance, next to the properties it describes. So I add IsBold and IsItalic as ordinary properties and leave the converters' results alone, because views probably bind to them already.

The first design question is whether IsBold should be computed from Weight or have its own field. A computed getter is shorter, but then something has to announce that IsBold changed whenever Weight does. The one notification route these properties use is SetValue with a backing field. I follow that: IsBold gets a field, goes through SetValue like its neighbours, and DoOnPropertyChanged keeps the pair in step. It costs a field for a derived value, but needs nothing new from the base class.

Keeping two properties in step both ways invites a loop, so the order matters. When Weight changes, I first remember the new weight on its side of the Bold threshold, then set IsBold from it. If that flips IsBold, its handler assigns Weight from the remembered value for that side, which is the weight just stored. The setter compares, finds no difference, and it should stop there. If I set IsBold before remembering, its handler would pull an older weight back over the one the user just chose.

In the other direction, setting IsBold assigns the remembered weight to Weight. The Weight handler stores it again, sets IsBold to the value it already has, and carries on to the rebuild. The material is therefore built once per toggle, through the existing Weight branch. For that reason IsBold and IsItalic stay out of the list of six names that trigger a rebuild; listing them would build a second, identical material.

With the new lines, the heavy example goes like this. Loading the material stores its weight as the bold one and leaves Normal as the regular one. Bold off gives Normal, and bold on gives the original heavy weight. For the light example, the light weight is stored as the regular one and Bold remains the bold one, so on gives Bold and off gives the light weight back. Italic behaves alike: on always means Italic, off returns to the last non-italic style.

The memory must not outlive the material it came from. If someone edits a heavy text and then selects one with Normal weight, switching bold on there should give Bold, not the heavy weight of the previous text. So when a material arrives from outside, I put the remembered values back to Normal, Bold and Normal, and then take in what the new material carries.

The difficulty is that OnModelChanged also runs for materials this class builds itself. If it restarted the memory every time, switching bold off would build a Normal material, come back through OnModelChanged and forget the heavy weight at the very moment it is needed. The two sources have to be told apart. I keep a reference to the last material built here and compare by reference. A boolean raised around the Model assignment would also do, but it only works if the callback runs before the assignment returns. The reference makes no such assumption.

That reference has to be dropped when a foreign material arrives. Otherwise a sequence of built A, loaded B, then A assigned again would treat A as a continuation and keep what B left behind. With the reference cleared on B, A counts as a load and restarts the memory from its own weight and style.

Restarting also has to store the incoming weight explicitly rather than rely on the copy that follows. If the new material has the same light weight that Weight already holds, the setter sees no change and the handler never runs, so the memory would stay at Normal although the material is light. Passing the material's weight and style to the same remembering helpers closes that gap. The null case needs nothing: the copy is skipped for a null model, the properties keep their values, and the memory stays with them.

The syncing has to run during the copy as well, when _skipPropertyChange is set, since that is how the toggles follow a freshly loaded material. I therefore place it ahead of the check on that flag, which goes on guarding only the rebuild. The bold threshold now has more than one user, so I move it into a small helper that the converter calls too, and do the same for the italic test. The comparisons are the same ones, so the converters answer as before.

One limit remains. A toggle still bound to Weight through the converter writes Bold into Weight, and that counts as a deliberate choice, replacing the remembered heavy weight. Such views gain nothing until they bind to the new properties, and I say so in the converters' comments. Callers will also notice extra change notifications for IsBold and IsItalic whenever a Weight or Style change crosses the line.

Tests should pin down the off-and-on round trip for a weight above Bold, one below Normal and a non-italic style other than Normal. They should check that a toggle assigns Model exactly once, that setting Weight directly updates IsBold without altering the chosen weight, and that loading a second material discards the first one's memory. The case where the second material shares the current light weight deserves its own test, because the copy alone would miss it. A last one should assert that both converters still return Bold, Italic and Normal as they do now.

@@ -4,6 +4,10 @@
  * to Model. Assigning a Model copies its values back into the properties. While that copy runs,
  * _skipPropertyChange is set so the copied values do not build yet another material. Text is held
  * beside the material and takes no part in either direction.
+ *
+ * IsBold and IsItalic are on/off views of Weight and Style. The last weight on each side of Bold and
+ * the last style that is not italic are remembered for the current material, so switching a toggle
+ * off and on again returns to the exact values. A material assigned from outside starts afresh.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.MVVM;
@@ -37,11 +41,29 @@
             get { return _weight; }
             set { this.SetValue(nameof(Weight), _weight != value, value, ref _weight); }
         }
+        /// <summary>
+        /// True while Weight is Bold or heavier. Setting it moves Weight to the last weight the
+        /// current material had on that side, or to Bold or Normal if it had none.
+        /// </summary>
+        public bool IsBold
+        {
+            get { return _isBold; }
+            set { this.SetValue(nameof(IsBold), _isBold != value, value, ref _isBold); }
+        }
         public FontStyles Style
         {
             get { return _style; }
             set { this.SetValue(nameof(Style), _style != value, value, ref _style); }
         }
+        /// <summary>
+        /// True while Style is Italic. Setting it to false moves Style to the last style other than
+        /// Italic that the current material had, or to Normal if it had none.
+        /// </summary>
+        public bool IsItalic
+        {
+            get { return _isItalic; }
+            set { this.SetValue(nameof(IsItalic), _isItalic != value, value, ref _isItalic); }
+        }
         public LorsaRa.Common.Colors.IColor Color
         {
             get { return _color; }
@@ -73,14 +95,16 @@
         }
         /// <summary>
         /// Italic maps to true and every other style to false; converting back gives Italic for
-        /// true and Normal for false.
-        /// </summary>
-        public static readonly IValueConverter FontStyleConverter = new DelegateConverter( v => (FontStyles)v == FontStyles.Italic, v => (bool)v ? FontStyles.Italic : FontStyles.Normal);
+        /// true and Normal for false. Bind to IsItalic instead where the exact style has to survive
+        /// switching italic on and off.
+        /// </summary>
+        public static readonly IValueConverter FontStyleConverter = new DelegateConverter(v => IsItalicStyle((FontStyles)v), v => (bool)v ? FontStyles.Italic : FontStyles.Normal);
         /// <summary>
         /// Any weight of Bold or heavier counts as true, but converting true back always yields
-        /// Bold, and false yields Normal.
-        /// </summary>
-        public static readonly IValueConverter FontWeightConverter = new DelegateConverter(v => (FontWeights)v >= FontWeights.Bold, v => (bool)v ? FontWeights.Bold : FontWeights.Normal);
+        /// Bold, and false yields Normal. Bind to IsBold instead where the exact weight has to
+        /// survive switching bold on and off.
+        /// </summary>
+        public static readonly IValueConverter FontWeightConverter = new DelegateConverter(v => IsBoldWeight((FontWeights)v), v => (bool)v ? FontWeights.Bold : FontWeights.Normal);
 
         public enum TextHorizontalAlignment { Left, Center, Right }
 
@@ -108,6 +132,26 @@
         protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
+            // The toggles follow Weight and Style, and the other way round, also during a copy from
+            // OnModelChanged. A value is remembered before its toggle is set, so the toggle's own
+            // handler assigns that same value again and the exchange ends there.
+            switch (propertyName)
+            {
+                case nameof(Weight):
+                    RememberWeight(Weight);
+                    IsBold = IsBoldWeight(Weight);
+                    break;
+                case nameof(Style):
+                    RememberStyle(Style);
+                    IsItalic = IsItalicStyle(Style);
+                    break;
+                case nameof(IsBold):
+                    Weight = IsBold ? _boldWeight : _regularWeight;
+                    break;
+                case nameof(IsItalic):
+                    Style = IsItalic ? FontStyles.Italic : _uprightStyle;
+                    break;
+            }
             // Only these six properties rebuild the material, and only outside a copy from
             // OnModelChanged.
             if(propertyName is nameof(Size) or nameof(Family) or nameof(Weight) or nameof(Color) or nameof(Style) or nameof(HorizontalAlignment))
@@ -120,13 +164,17 @@
                     var box = new ContentBox<Vector3>(Size2.Zero, anchor, alignment, Alignment.Center, 0.0, null);
                     // Stretch and decorations are fixed at Medium and None, so any other values on
                     // an incoming model are not kept on rebuild.
-                    Model = new TextMaterial<Vector3>(Family, Size, FontStretches.Medium, Style, Weight, TextDecorations.None, null, Color, box);
+                    // The reference lets OnModelChanged tell this material from one assigned from
+                    // outside.
+                    _builtModel = new TextMaterial<Vector3>(Family, Size, FontStretches.Medium, Style, Weight, TextDecorations.None, null, Color, box);
+                    Model = _builtModel;
                 }
             }
         }
         /// <summary>
         /// The flag is raised while values are copied so their setters do not rebuild Model, then
-        /// cleared. A null model leaves the properties at their previous values.
+        /// cleared. A null model leaves the properties at their previous values, and the remembered
+        /// weights and style with them. A material that was not built here restarts that memory.
         /// </summary>
         protected override void OnModelChanged(TextMaterial<Vector3> newValue, TextMaterial<Vector3> oldValue)
         {
@@ -134,6 +182,13 @@
             _skipPropertyChange = true;
             if (newValue != null)
             {
+                if (!ReferenceEquals(newValue, _builtModel))
+                {
+                    // Dropped so that an earlier material of ours counts as a new one if it is
+                    // assigned again later.
+                    _builtModel = null;
+                    RestartMemory(newValue);
+                }
                 Family = newValue.Family;
                 Color = newValue.Color;
                 Size = newValue.Size;
@@ -153,6 +208,51 @@
         { }
 
         /// <summary>
+        /// Bold itself and every heavier weight count as bold.
+        /// </summary>
+        private static bool IsBoldWeight(FontWeights weight)
+        {
+            return weight >= FontWeights.Bold;
+        }
+        /// <summary>
+        /// Only Italic counts as italic; every other style is treated as upright.
+        /// </summary>
+        private static bool IsItalicStyle(FontStyles style)
+        {
+            return style == FontStyles.Italic;
+        }
+        /// <summary>
+        /// Stores the weight on its side of Bold and leaves the other side as it is.
+        /// </summary>
+        private void RememberWeight(FontWeights weight)
+        {
+            if (IsBoldWeight(weight))
+                _boldWeight = weight;
+            else
+                _regularWeight = weight;
+        }
+        /// <summary>
+        /// Stores the style to return to when italic is switched off. Italic itself is not stored.
+        /// </summary>
+        private void RememberStyle(FontStyles style)
+        {
+            if (!IsItalicStyle(style))
+                _uprightStyle = style;
+        }
+        /// <summary>
+        /// Forgets the values of the previous material and takes in those of the given one. They are
+        /// stored here because the property setters do nothing when a value happens to be the same.
+        /// </summary>
+        private void RestartMemory(TextMaterial<Vector3> material)
+        {
+            _regularWeight = FontWeights.Normal;
+            _boldWeight = FontWeights.Bold;
+            _uprightStyle = FontStyles.Normal;
+            RememberWeight(material.Weight);
+            RememberStyle(material.Style);
+        }
+
+        /// <summary>
         /// Left gives Begin with a West anchor, Right gives End with an East anchor, and anything
         /// else gives Center for both.
         /// </summary>
@@ -183,5 +283,13 @@
         private LorsaRa.Common.Colors.IColor _color;
         private string _family;
         private string _text;
+        private bool _isBold;
+        private bool _isItalic;
+        // The values the toggles return to, valid for the current material only.
+        private FontWeights _regularWeight = FontWeights.Normal;
+        private FontWeights _boldWeight = FontWeights.Bold;
+        private FontStyles _uprightStyle = FontStyles.Normal;
+        // The last material built from the properties, or null once another one was assigned.
+        private TextMaterial<Vector3> _builtModel;
     }
 }
